The API we generate for a history register answers one question about the past: the value for a single, fully specified set of dimensions on a single date. Reports that need the values in force on a date across many dimension sets, or the course of one set over an interval, must loop over single lookups or hand-write queries. The generated Filter class has nullable fields but no way to act on a query. Registers should offer both reads, the first optionally narrowed by Filter, truncating dates as existing lookups do and rejecting a reversed interval. Existing generated members must stay the same.

The builder writes the register's public surface, and Run calls one emitter after another. For reading the past, what it emits is Records and the Get pair. The Get emitter builds its signature from every dimension plus a period, and TryGet truncates the date, then filters by the dimensions and by Period. That shape suits code which already knows the whole key and cares about one moment. It does not suit a report, which usually starts from a date or an interval and a partial key.

Filter is the other half of the gap. The emitter writes a class with one public nullable field per filter field, and its comment says that an unset field can mean no condition. The class itself has nothing but those fields, though, so each consumer has to turn them into conditions on its own. If I add a read over many dimension sets, Filter is the natural way to narrow it, and the meaning of an unset field belongs in one generated place.

So I want two reads. Slice takes a date and an optional Filter and returns, for each dimension set, the row in force on that date. GetHistory takes a full key and two dates and returns the rows that describe the key over that interval. Both belong in the register's own partial class next to Get, so Run gains two calls: History before Filter, and Slice straight after it. The order only affects how the output reads, but it keeps related members together.

For Slice I choose an anti-join: keep rows with Period not later than the date, and drop any row for which the table holds another row of the same dimensions with a later Period that is also not later than the date. Grouping by the dimensions and taking the newest row of each group would be the obvious alternative, but query providers differ widely in how they translate taking a whole row out of a group. A negated Any is a plain correlated subquery, and the result stays an IQueryable that a caller can page or project.

The subtle part is where the filter goes. Its fields cover indexes as well as dimensions, so a condition may concern a value that changes over time. Say a register has an indexed Price, and one key has Price 10 from 1 March and Price 12 from 1 April. Slice for 15 April with Price set to 10 should return nothing for that key, because 12 is in force. If the filter also narrowed the inner table, the April row would vanish from the comparison and the March row would come back as if it were current.

For that reason the inner Any runs over the whole table, and the filter is applied only to the rows that survive it. A null filter returns every dimension set. Filter gets an Apply method that adds one Where per filled field and returns the query untouched when no field is filled. Inside each condition the value is copied into a local first, so the expression captures a simple variable and not a member of the filter object. Comparing a column with a nullable value is an ordinary lifted comparison in C#.

GetHistory needs a decision about its left edge. Take a key Item 1, Store 2 with rows at 1 March, 1 April and 1 May, and ask for 15 April to 20 May at day granularity. Rows whose Period lies strictly inside the interval give only 1 May, which leaves the reader with no value for the second half of April. The useful answer is the April row followed by the May row, because the April row is what holds when the interval opens.

I therefore take the opening row from TryGet at the start date and then add the rows with Period later than the start and not later than the end, ordered by Period. The strict lower bound matters: a row dated exactly at the start is already the opening row and must not appear twice. If the key has no row by the start, the list simply begins with the first later row, and a key with no rows at all gives an empty list. Reusing TryGet also means the two members cannot disagree about which row is in force.

Today the only routes to those answers are repeated calls and hand-written queries. TryGet(1, 2, 15 April) should give the April row for that one key, and a second call for 20 May gives the May row, but nothing says whether a further change lies between them. With the new members, GetHistory returns the two rows in one list, and Slice for 15 April returns the April row for this key alongside the row in force for every other key.

Dates go through the same DateUtils.Truncate with the same default granularity that TryGet uses, so a caller who swaps a loop of Get for Slice keeps the same notion of a date. I compare the ends of the interval after truncation: under month granularity, 15 May to 3 May collapses to one month and is accepted, while a start in a later month than the end is a caller's mistake. That case raises an OperationError carrying the key and both dates, because an empty list or a lone opening row would hide the mistake.

The key strings need some tidying as well. Get and LastGet each build the declaration list, the argument list, the equality and the error text with identical expressions, and GetHistory would be a third copy of all four. I move them into small helpers. The equality helper takes the text placed before each name on either side, so KeyMatch("_.", "") produces "(_.Item == Item) && (_.Store == Store)" exactly as before, and KeyMatch("x.", "_.") produces the row-to-row comparison that Slice needs. The text emitted for the existing lookups does not change.

I leave the data service alone. Its Query method reads a DynamicFilter and applies it to PermittedRecords, and a remote version of either read would have to be built on the permitted rows, with parameters of its own. That deserves separate thought. Slice and GetHistory read Table(), like the existing server-side lookups, and remain calls for backend code. The builder itself is still driven by new ApiBuilder(this).Run(), so nothing changes for the code that starts it.

Some assumptions still have to be checked. The query provider must translate a captured table inside Any, which I expect but cannot take for granted. If a dimension column may hold NULL, equality between two NULL columns may not count as a match in SQL, and Slice could then return older rows for that key as well. Two rows with the same key and the same Period would both appear in a slice; the Writer probably prevents that. Finally, a register that already declares its own Slice or GetHistory with the same signature would clash.

Tests should pin the output at two levels. On the generated text, the Get and Last lookups should come out identical to what they are now for a two-dimension register. On a working register, I would cover a slice between two changes, a slice on the exact date of a change, a slice before the first row, the Price case above, and a filter with no field filled. For the history, the cases are the opening row, a row exactly at the start appearing once, a row exactly at the end being included, and a reversed interval raising the error.

@@ -3,7 +3,8 @@
  * metadata through @_ and emitting text with the base builder's BlankLine, WriteLine, WriteBlock
  * and Region. Run opens a region and one partial class implementing Ragtime.HistoryReg.IItem, then
  * calls each emitter in turn, so that order is the order of members in the output. The generated
- * members build on one another: Get forwards to TryGet over Table(), and Mutate runs Complete,
+ * members build on one another: Get forwards to TryGet over Table(), GetHistory takes its opening
+ * row from TryGet, Slice narrows its rows through Filter, and Mutate runs Complete,
  * Validate and the Writer inside a transaction. Query is written only from within DataService, so
  * it lands in the nested service class.
  */
@@ -36,7 +37,9 @@
           Construct();
           Records();
           Get();
+          History();
           Filter();
+          Slice();
           Mutate();
           Truncate();
           Internals();
@@ -54,6 +57,35 @@
       }
     }
 
+    // The Key* helpers build the pieces of generated code that depend on the register's dimensions.
+    // The examples below assume the dimensions int Item and int Store.
+
+    // Parameter declarations: "int Item, int Store".
+    string KeyParams()
+    {
+      return Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Type} {b.Name}"), ", ");
+    }
+
+    // Arguments for forwarding a key from one generated method to another: "Item, Store".
+    string KeyArgs()
+    {
+      return Utils.Join(@_.Metadata.Dimensions.GetFieldNames(), ", ");
+    }
+
+    // Equality of two keys. The prefixes are written before each name, so ("_.", "") yields
+    // "(_.Item == Item) && (_.Store == Store)". With no dimensions the result is empty.
+    string KeyMatch(string left, string right)
+    {
+      return Utils.Join(@_.Metadata.Dimensions.GetFieldNames().Select(b => $"({left}{b} == {right}{b})"), " && ");
+    }
+
+    // Doubled braces are literal, so this yields "Item={Item}; Store={Store}", which turns into
+    // interpolation holes inside a generated $"" error message.
+    string KeyText()
+    {
+      return Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Name}={{{b.Name}}}"), "; ");
+    }
+
     void Construct()
     {
       BlankLine();
@@ -93,17 +125,12 @@
 
     void Get()
     {
-      // For dimensions int Item and int Store, paramsDecl is "int Item, int Store" and paramsList
-      // is "Item, Store". They are used for the generated signatures and for forwarding from Get
-      // to TryGet.
-      var paramsDecl = Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Type} {b.Name}"), ", ");
-      var paramsList = Utils.Join(@_.Metadata.Dimensions.GetFieldNames(), ", ");
-      // With dimensions Item and Store this yields "(_.Item == Item) && (_.Store == Store)"; with
-      // no dimensions the generated Where has an empty body.
-      var eq = Utils.Join(@_.Metadata.Dimensions.GetFieldNames().Select(b => $"(_.{b} == {b})"), " && ");
-      // Doubled braces are literal, so fmt becomes "Item={Item}; Store={Store}", which turns into
-      // interpolation holes inside the generated $"" error message.
-      var fmt = Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Name}={{{b.Name}}}"), "; ");
+      // paramsDecl and paramsList are used for the generated signatures and for forwarding from
+      // Get to TryGet; eq compares the columns of a row with the parameters.
+      var paramsDecl = KeyParams();
+      var paramsList = KeyArgs();
+      var eq = KeyMatch("_.", "");
+      var fmt = KeyText();
 
       BlankLine();
       // The generated TryGet truncates the date to the granularity, filters by dimensions and by
@@ -126,14 +153,44 @@
       ");
     }
 
+    void History()
+    {
+      var paramsDecl = KeyParams();
+      var paramsList = KeyArgs();
+      var eq = KeyMatch("_.", "");
+      var fmt = KeyText();
+
+      BlankLine();
+      // TryGet supplies the row in effect at periodFrom, which may be dated earlier. The query
+      // then takes only rows after periodFrom, so a row dated exactly at periodFrom is not
+      // returned twice. The ends are compared after truncation to the granularity.
+      WriteLine($@"
+        /// <summary>Получаем историю значений за период, включая значение, действующее на его начало</summary>
+        public static List<{@_.Metadata.Name}> GetHistory({paramsDecl}, DateTime periodFrom, DateTime periodTo, DateGranularity granularity = DateGranularity.{@_.Metadata.DefaultGranularity}) {{
+          periodFrom = global::Ragtime.DateUtils.Truncate(periodFrom, granularity);
+          periodTo = global::Ragtime.DateUtils.Truncate(periodTo, granularity);
+          OperationError.ThrowIf(periodFrom > periodTo, ""A93C5E07B1D4.{@_.Metadata.Name}"", $""Начало периода позже его конца. {fmt}; PeriodFrom={{periodFrom}}; PeriodTo={{periodTo}}"");
+          var opening = TryGet({paramsList}, periodFrom, granularity);
+          var result = Table()
+            .Where(_ => {eq})
+            .Where(_ => _.Period > periodFrom && _.Period <= periodTo)
+            .OrderBy(_ => _.Period)
+            .ToList();
+          if(opening != null)
+            result.Insert(0, opening);
+          return result;
+        }}
+      ");
+    }
+
     void LastGet()
     {
-      var paramsDecl = Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Type} {b.Name}"), ", ");
-      var paramsList = Utils.Join(@_.Metadata.Dimensions.GetFieldNames(), ", ");
       // These are the same strings as in Get, but the generated methods take no period, because
       // the Last table is filtered by dimensions only.
-      var eq = Utils.Join(@_.Metadata.Dimensions.GetFieldNames().Select(b => $"(_.{b} == {b})"), " && ");
-      var fmt = Utils.Join(@_.Metadata.Dimensions.GetFields().Select(b => $"{b.Name}={{{b.Name}}}"), "; ");
+      var paramsDecl = KeyParams();
+      var paramsList = KeyArgs();
+      var eq = KeyMatch("_.", "");
+      var fmt = KeyText();
 
       BlankLine();
       // TryGet returns the first matching Last row. The Assistent fills Last from the history row
@@ -276,7 +333,46 @@
         // unset field can mean no condition.
         foreach(var field in @_.FilterFields)
           WriteLine($"public {NullableTypeName(field)} {field.Name};");
+
+        BlankLine();
+        // Apply adds one Where per filled field, so an empty filter returns the query as it came.
+        // The value is copied to a local to keep the filter object itself out of the expression.
+        WriteLine($"/// <summary>Накладываем на запрос условия по заполненным полям</summary>");
+        using(WriteBlock($"public IQueryable<{@_.Metadata.Name}> Apply(IQueryable<{@_.Metadata.Name}> query)"))
+        {
+          foreach(var field in @_.FilterFields)
+            WriteLine($@"
+              if(this.{field.Name} != null) {{
+                var value = this.{field.Name};
+                query = query.Where(_ => _.{field.Name} == value);
+              }}
+            ");
+          WriteLine($"return query;");
+        }
       }
+    }
+
+    void Slice()
+    {
+      // With dimensions Item and Store this yields "(x.Item == _.Item) && (x.Store == _.Store)",
+      // which compares the keys of two rows.
+      var eq = KeyMatch("x.", "_.");
+
+      BlankLine();
+      // A row is in effect when no later row of the same key exists up to the date. The inner Any
+      // looks at the whole table and the filter is applied only to the outcome. Index fields can
+      // change over time, so filtering the inner rows too would bring back superseded ones.
+      WriteLine($@"
+        /// <summary>Срез на указанную дату: действующая запись по каждому набору измерений</summary>
+        public static IQueryable<{@_.Metadata.Name}> Slice(DateTime period, Filter filter = null, DateGranularity granularity = DateGranularity.{@_.Metadata.DefaultGranularity}) {{
+          period = global::Ragtime.DateUtils.Truncate(period, granularity);
+          IQueryable<{@_.Metadata.Name}> table = Table();
+          var result = table
+            .Where(_ => _.Period <= period)
+            .Where(_ => !table.Any(x => {eq} && x.Period > _.Period && x.Period <= period));
+          return filter == null ? result : filter.Apply(result);
+        }}
+      ");
     }
 
     void Query()
